The tests for the evaluation sheet and the period grades follow one path: the sheet is checked for group G1 in period 1, and grades are only read against sede 3's scale. Nothing pins down a second period, a user moving on to another group, an evaluation filled in between two runs, a grade corrected after the plans were updated, or a grade that passes in one sede and fails in another. Cover these cases, and check the transferred mark for all four students. A mix-up there would put wrong marks or programs on real students. Keep every existing check.

Three of the results the sheet test reads back are the rows of TmpValUn, the achievements in LogAlu and the evaluation rows in AlVaNu. The LogAlu and AlVaNu queries carry their filters as fixed text: group 'G1', year 2026 and period 1. The fixture is richer than that. Its summary describes a group G2 with student 103, an achievement L3 in period 2 and a stale sheet row for each of two users. Those parts mostly act as things that must not appear in the result, so a run that ought to select them proves nothing yet.

That matters because a fixed period or group is a mistake these queries cannot catch. If pro241 took period 1's evaluation whatever period it is given, a run for period 1 would still look perfect. A sheet that keeps the students of the group the user worked on before is tested only through ANA's stale row, which names no group. Only runs with other arguments, and second runs, tell the right behaviour from the lucky one.

The new cases need the same three reads with another group or period, so I give each read a small static method beside the fixture. Sheet takes no arguments, because the whole table is what should be compared, other users' rows included. Achievements and Evaluations take the group and the period and keep 2026 fixed, since the fixture has no other year. The alternative is to copy the long SELECT texts into each new test, and then a column dropped from one copy would go unnoticed.

The existing sheet test moves to those methods without losing strength. Achievements("G1", 1) and Evaluations("G1", 1) build the same conditions and ordering that stand there now, and Sheet has the same columns in the same order. The expected strings stay as they are. The query on IndAlu has no filter at all, and I leave it in place, because narrowing it to one group or period would loosen the check.

For period 2 I expect both students of G1 on the sheet with the defaults. Today's expected text gives student 101 the values 3, Good work, Obs two, 7, 2 and 4.5 for period 1, which come from the evaluation of that period. Asked for period 2, the row should read 0, two empty texts, then 0, 0 and 0, exactly as student 102 already reads in period 1. The achievements should be L3 alone for each, and the indicators I9 alone.

The same case looks back at period 1. Achievements("G1", 1) must be empty, because nothing ran for that period, and Evaluations("G1", 1) must still hold only A1 with 4.5 and 3. Without those two lines a procedure that wrote to both periods would pass. The new empty evaluation rows for period 2 are checked too, with null marks for A1 and B2.

A change of group needs two runs for one user. After G1 and then G2, the user's sheet should contain only student 103, while the other user's row stays untouched. The sheet is a working copy, but the achievements are not, so the case also checks that G1's four achievement rows are still there next to the two for C3. A clearing step that reaches too far would show up at that point.

The third sheet case is probably the most ordinary use. The first run leaves B2 with an empty evaluation row, somebody fills it in, and the sheet is built again. I set every field that the sheet shows: 2 absences, both remarks, extra marks 1 and 0, and a mark of 3.5. The second run should then give 2, Late, Left, 1, 0, 3.5 for that student in place of the defaults, and each achievement should still be present once.

I deliberately avoid running it again while those evaluation fields are still null. Whether a null remark comes back as null or as an empty text depends on how pro241 reads the row, and I would have to check that first. Filling all the fields keeps the case about the sheet picking up the evaluation. For a similar reason I do not assert the error code after a second run, since a write that meets an existing key may probably set it.

On the grades side, the fixture gives person 102 only the reinforcement, program 8, at order 5.1. A passing grade for that person therefore shows one program being taken out, but not the recovery, program 9. A correction gives the stronger case: after one run I set A1's grade to 4 and B2's to 2.5, swapping the values they start with, and run again. Person 101 should be back to program 7 alone, and person 102 should hold 8 at 5.1 and 9 at 5.2.

Swapping the two known values is safer than choosing a grade on the edge. A mark equal to the passing grade or to the maximum depends on comparisons inside pro910, and a guess there would write my own rule into the tests. The swap also covers both directions in one run, and the transferred marks should turn over with it: 1 for person 101 and 0 for person 102.

The scale needs one more case, because every run with sede 3 could be met by a passing grade that never looks at the sede. The fixture also holds a scale for sede 9, from 2 to 4 and passing at 3.5, which its summary leaves out, so I mention it there. With A1 at 3.2, sede 3 should leave only program 7 and mark it 1. The same grade against sede 9 should bring in 8 and 9 and mark it 0. The value lies inside both ranges, so only the passing grade decides. I check person 101 alone here, because a grade of 4 sits right on sede 9's maximum.

The transferred mark is read in the last test with a condition on persons 101 and 102, which gives "101,0 | 102,1". Reading all entries of program 7 gives "101,0 | 102,1 | 103,null | 104,null". That keeps both present expectations and adds that a grade under the minimum and a grade of another period leave the mark alone. The read becomes Transferred, next to Plans, as the corrected grade and the scale cases need it as well.

None of this touches the procedures. The expected values follow from the fixture and from the results the tests already state, but they still have to be confirmed by running them against pro241 and pro910. If one fails, the first thing to look at is whether the procedure ignores an argument, not whether the expectation should be relaxed. The fixtures keep their data, and each new case changes only its own rows after the setup, so the other tests start from what they start from today.

@@ -35,6 +35,21 @@
 		TestDb.Exec("INSERT INTO [AluPro] ([AluCodAlu], [PerConPer], [EdACodMod], [EdAConPro], [EdaCodGru], [EdAPeriod], [PerNomCom], [EdaNumAlu]) VALUES ('" + alu + "', " + per + ", '" + mod + "', 7, '" + gru + "', 2026, '" + name + "', " + num + ")");
 	}
 
+	static string Sheet()
+	{
+		return Rows("SELECT [TudUsuCod], [TudPerCon], [TudCodAlu], [TudPerNom], [TudCodGru], [TudFalAlu], [TUdObsPer], [TUdObsNum], [TupInd001], [TupInd002], [TudValDef], [TudProCon] FROM [TmpValUn] ORDER BY [TudUsuCod], [TudPerCon]");
+	}
+
+	static string Achievements(string gru, int per)
+	{
+		return Rows("SELECT [AluCodAlu], [LoACodLog], [LoAPorLog] FROM [LogAlu] WHERE [EdaCodGru] = '" + gru + "' AND [LoAPeriod] = 2026 AND [LoAPerVal] = " + per + " ORDER BY [AluCodAlu], [LoACodLog]");
+	}
+
+	static string Evaluations(string gru, int per)
+	{
+		return Rows("SELECT [AluCodAlu], [EdANotPer], [EdAFalPer] FROM [AlVaNu] WHERE [EdaCodGru] = '" + gru + "' AND [EdAPerEva] = " + per + " AND [EdAPerAca] = 2026 ORDER BY [AluCodAlu]");
+	}
+
 	/// <summary>Group G1 (Ana 101, Beto 102) and G2 (Caro 103) in program 7; program 7's
 	/// achievements of period 1 (L1 60%, with indicators I1 and I2 of 50 each; L2 40%) and of
 	/// period 2 (L3); Ana's evaluation of period 1; a stale sheet row of ANA and one of LUIS.</summary>
@@ -59,14 +74,14 @@
 		Assert.Equal(0, proc.Context.Gx_err);
 		// Ana's values from her evaluation (extra marks truncated: 7.8 -> 7); Beto's defaults.
 		Assert.Equal("ANA,101,A1,Ana Diaz,G1,3,Good work,Obs two,7,2,4.5,7 | ANA,102,B2,Beto Ruiz,G1,0,,,0,0,0,7 | LUIS,101,A1,null,null,null,null,null,null,null,null,null",
-			Rows("SELECT [TudUsuCod], [TudPerCon], [TudCodAlu], [TudPerNom], [TudCodGru], [TudFalAlu], [TUdObsPer], [TUdObsNum], [TupInd001], [TupInd002], [TudValDef], [TudProCon] FROM [TmpValUn] ORDER BY [TudUsuCod], [TudPerCon]"));
+			Sheet());
 		Assert.Equal("A1,L1,60 | A1,L2,40 | B2,L1,60 | B2,L2,40",
-			Rows("SELECT [AluCodAlu], [LoACodLog], [LoAPorLog] FROM [LogAlu] WHERE [EdaCodGru] = 'G1' AND [LoAPeriod] = 2026 AND [LoAPerVal] = 1 ORDER BY [AluCodAlu], [LoACodLog]"));
+			Achievements("G1", 1));
 		Assert.Equal("A1,L1,I1,50 | A1,L1,I2,50 | B2,L1,I1,50 | B2,L1,I2,50",
 			Rows("SELECT [AluCodAlu], [LoACodLog], [IndCodInd], [VaIInPoPe] FROM [IndAlu] ORDER BY [AluCodAlu], [IndCodInd]"));
 		// Ana's evaluation row is kept as it was; Beto gets an empty one.
 		Assert.Equal("A1,4.5,3 | B2,null,null",
-			Rows("SELECT [AluCodAlu], [EdANotPer], [EdAFalPer] FROM [AlVaNu] WHERE [EdaCodGru] = 'G1' AND [EdAPerEva] = 1 AND [EdAPerAca] = 2026 ORDER BY [AluCodAlu]"));
+			Evaluations("G1", 1));
 	}
 
 	[Fact]
@@ -86,7 +101,48 @@
 		Assert.Equal("M1,I1,50 | M1,I2,50 | M2,I1,50 | M2,I2,50", Rows("SELECT [EdACodMod], [IndCodInd], [VaIInPoPe] FROM [IndAlu] WHERE [AluCodAlu] = 'A1' ORDER BY [EdACodMod], [IndCodInd]"));
 	}
 
-	/// <summary>Sede 3's scale 1..5, passing at 3; program 7 (type 1, evaluated) with reinforcement
+	[Fact]
+	public void AnotherPeriodTakesItsOwnAchievementsAndNotTheFirstPeriodsEvaluation()
+	{
+		Group();
+		var proc = new pro241();
+		proc.execute("ANA", "G1", 2);
+		Assert.Equal(0, proc.Context.Gx_err);
+		// A1's evaluation is of period 1: in period 2 both students start from the defaults.
+		Assert.Equal("ANA,101,A1,Ana Diaz,G1,0,,,0,0,0,7 | ANA,102,B2,Beto Ruiz,G1,0,,,0,0,0,7 | LUIS,101,A1,null,null,null,null,null,null,null,null,null", Sheet());
+		Assert.Equal("A1,L3,100 | B2,L3,100", Achievements("G1", 2));
+		Assert.Equal("A1,I9,100 | B2,I9,100", Rows("SELECT [AluCodAlu], [IndCodInd], [VaIInPoPe] FROM [IndAlu] ORDER BY [AluCodAlu], [IndCodInd]"));
+		Assert.Equal("A1,null,null | B2,null,null", Evaluations("G1", 2));
+		Assert.Equal("", Achievements("G1", 1));
+		Assert.Equal("A1,4.5,3", Evaluations("G1", 1));
+	}
+
+	[Fact]
+	public void AnotherGroupReplacesTheUsersSheetAndKeepsTheFirstGroupsAchievements()
+	{
+		Group();
+		new pro241().execute("ANA", "G1", 1);
+		new pro241().execute("ANA", "G2", 1);
+		Assert.Equal("ANA,103,C3,Caro Paz,G2,0,,,0,0,0,7 | LUIS,101,A1,null,null,null,null,null,null,null,null,null", Sheet());
+		Assert.Equal("A1,L1,60 | A1,L2,40 | B2,L1,60 | B2,L2,40", Achievements("G1", 1));
+		Assert.Equal("C3,L1,60 | C3,L2,40", Achievements("G2", 1));
+	}
+
+	[Fact]
+	public void AnEvaluationFilledInAfterTheFirstRunIsOnTheNextSheet()
+	{
+		Group();
+		new pro241().execute("ANA", "G1", 1);
+		// The first run left B2 an empty evaluation row: it is filled in before the second.
+		TestDb.Exec("UPDATE [AlVaNu] SET [EdAFalPer] = 2, [EdAObsPer] = 'Late', [EdaObsPe2] = 'Left', [EdANotPer] = 3.5, [EdaAdiNr1] = 1, [EdaAdiNr2] = 0 WHERE [AluCodAlu] = 'B2'");
+		new pro241().execute("ANA", "G1", 1);
+		Assert.Equal("ANA,101,A1,Ana Diaz,G1,3,Good work,Obs two,7,2,4.5,7 | ANA,102,B2,Beto Ruiz,G1,2,Late,Left,1,0,3.5,7 | LUIS,101,A1,null,null,null,null,null,null,null,null,null", Sheet());
+		Assert.Equal("A1,L1,60 | A1,L2,40 | B2,L1,60 | B2,L2,40", Achievements("G1", 1));
+		Assert.Equal("A1,4.5,3 | B2,3.5,2", Evaluations("G1", 1));
+	}
+
+	/// <summary>Sede 3's scale 1..5, passing at 3, and sede 9's 2..4, passing at 3.5; program 7
+	/// (type 1, evaluated) with reinforcement
 	/// REF7 (program 8) and recovery REC7 (program 9), ordered from 5; group G1's grades of
 	/// period 1/2026: Ana 2.5, Beto 4, Caro 0.5 (and Dani 2 of period 2); each in plan PAC1 with
 	/// program 7; Beto also still with reinforcement 8.</summary>
@@ -107,6 +163,12 @@
 		TestDb.Exec("INSERT INTO [Pensum] ([PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenOrdAsi]) VALUES (102, 'PAC1', 'M1', 8, 5.1)");
 	}
 
+	/// <summary>The transferred mark of each person's entry of program 7.</summary>
+	static string Transferred()
+	{
+		return Rows("SELECT [PenConPer], [PenAsiTrs] FROM [Pensum] WHERE [PenCodAsi] = 7 ORDER BY [PenConPer]");
+	}
+
 	static string Plans()
 	{
 		return Rows("SELECT [PenConPer], [PenCodPro], [PenCodMod], [PenCodAsi], [PenNumSem], [PenOrdAsi] FROM [Pensum] ORDER BY [PenConPer], [PenCodAsi]");
@@ -126,6 +188,19 @@
 	}
 
 	[Fact]
+	public void ACorrectedGradeTakesBothProgramsOutOrPutsThemIn()
+	{
+		Grades();
+		new pro910().execute("ANA", "M1", 7, "G1", 2026, 1, 3);
+		TestDb.Exec("UPDATE [AlVaNu] SET [EdANotPer] = 4 WHERE [AluCodAlu] = 'A1'");
+		TestDb.Exec("UPDATE [AlVaNu] SET [EdANotPer] = 2.5 WHERE [AluCodAlu] = 'B2'");
+		new pro910().execute("ANA", "M1", 7, "G1", 2026, 1, 3);
+		// 101 now passes: 8 and 9 are both out again; 102 now fails: both are in.
+		Assert.Equal("101,PAC1,M1,7,null,null | 102,PAC1,M1,7,null,null | 102,PAC1,M1,8,0,5.1 | 102,PAC1,M1,9,0,5.2 | 103,PAC1,M1,7,null,null | 104,PAC1,M1,7,null,null", Plans());
+		Assert.Equal("101,1 | 102,0 | 103,null | 104,null", Transferred());
+	}
+
+	[Fact]
 	public void ARerunAddsNoEntryTwiceAndAProgramTypeNotEvaluatedAddsNone()
 	{
 		Grades();
@@ -157,7 +232,24 @@
 	{
 		Grades();
 		new pro910().execute("ANA", "M1", 7, "G1", 2026, 1, 3);
-		// Ana (2.5) under the passing grade: 0; Beto (4) after her: 1.
-		Assert.Equal("101,0 | 102,1", Rows("SELECT [PenConPer], [PenAsiTrs] FROM [Pensum] WHERE [PenCodAsi] = 7 AND [PenConPer] IN (101, 102) ORDER BY [PenConPer]"));
+		// 101 (2.5) under the passing grade: 0; 102 (4) after it: 1; 103 (under the minimum)
+		// and 104 (period 2) are not marked.
+		Assert.Equal("101,0 | 102,1 | 103,null | 104,null", Transferred());
+	}
+
+	[Fact]
+	public void TheSameGradePassesOnOneSedesScaleAndFailsOnAnothers()
+	{
+		Grades();
+		TestDb.Exec("UPDATE [AlVaNu] SET [EdANotPer] = 3.2 WHERE [AluCodAlu] = 'A1'");
+		string plan = "SELECT [PenCodAsi], [PenOrdAsi] FROM [Pensum] WHERE [PenConPer] = 101 ORDER BY [PenCodAsi]";
+		// Sede 3 passes at 3.
+		new pro910().execute("ANA", "M1", 7, "G1", 2026, 1, 3);
+		Assert.Equal("7,null", Rows(plan));
+		Assert.StartsWith("101,1 | ", Transferred());
+		// Sede 9 passes at 3.5.
+		new pro910().execute("ANA", "M1", 7, "G1", 2026, 1, 9);
+		Assert.Equal("7,null | 8,5.1 | 9,5.2", Rows(plan));
+		Assert.StartsWith("101,0 | ", Transferred());
 	}
 }
